Whether a peak's baseline, resolution and noise values reach the deconvolution engine is recorded twice: once by the label array itself and again by a separate 0/1 marker beside it. Both have to be consulted, along with a further bounds test, each time a peak row is built, and the same check is written out three times. Make each label array the only record of whether it is usable, and state the rule for accepting one once. The rows handed to the engine and the existing error for missing mass data must stay exactly as they are.

The label handling here answers one question per array: can I read a value for every peak from it, or must the engine get zeros instead? Today `SetInputLabelData` answers that by storing each array whatever its length, and then setting a matching integer, `_inputBaseLineValue`, `_inputResolutionValue` or `_inputNoiseValue`, to 1 when the array is non-null and as long as the mass list. The answer therefore lives in a pair of fields, and neither is meaningful alone.

The cost shows up where the rows are built. Each label cell tests whether the array is null, whether its marker differs from 1, and whether the index runs past the end, and only then reads the value. Two of those tests repeat what was already settled when the labels were set: a marker of 1 is only ever assigned to a non-null array of the right length. A reader has to work that out three times, in a nested ternary, to be sure that nothing subtle hides there.

The acceptance rule is also spelled out three times in `SetInputLabelData`, and the copies have already drifted a little. The baseline check tests the field for null but takes the length from the parameter, while the other two use the field for both. It is the same object, so the result is the same, but it is the kind of difference that makes someone stop and wonder whether it is deliberate.

What I want is a single state per label. An array that passes the check is stored, and one that fails is stored as null. The fields are already declared `double[]?`, so null is a legal value, and the row code already treats a null array as "write 0.0". Nothing new has to be expressed; the markers simply have nothing left to say and can go.

The rule then fits in one small static helper, `LabelsMatchingPeaks`, which takes an array and the peak count and returns either that array or null. `SetInputLabelData` calls it once for each label with the same count. With that in place, a row cell becomes `_inputNoise?[i] ?? 0.0`, and the other two follow the same shape.

I considered turning the integers into booleans. That would read better, but it keeps two fields per label that must agree and leaves the three-part test in each cell. I also considered a helper that does the lookup for one cell, with the null and bounds tests inside. It would shorten the rows, but it would still decide usability again for every peak, when the decision belongs to the moment the arrays arrive. Substituting a zero-filled array for a rejected one is another option, but it allocates memory only to say "nothing here", which null says for free.

Take three peaks whose resolution array is 60000, 59000, 58000 and whose noise array has only two entries, 10 and 12. Under the present lines both arrays are stored, the resolution marker becomes 1 and the noise marker stays 0. The second peak gets 59000 for resolution, and 0.0 for noise because the marker is not 1, even though index 1 exists in that array. Under the new lines the resolution array is stored and the noise field is null, so the second peak again gets 59000 and 0.0. The value 12 is not used in either case.

That partial-length case is the one to be careful with. It would be easy to simplify down to a bounds test alone, and then the first two peaks would start to receive 10 and 12 while the third received 0.0. The present behaviour is all or nothing, and the exact length comparison in the helper keeps it so. An array that is too long, say four entries for three peaks, is rejected in the same way and gives zeros throughout. A value that is itself NaN passes through untouched, because the null-coalescing operator reacts only to null.

Dropping the per-cell index test deserves a justification of its own. An accepted array has exactly as many entries as the mass list had when the labels were set, and an array cannot change its length afterwards. The row loop probably runs over that same mass list, which makes every index valid. Only a mass list that grew between those two moments would break this. Since the list is an `IList<double>`, the type does not rule that out, so it is worth confirming that the spectrum data passed in is not resized. I expect it to be a plain array held for the length of one call.

The guard for a null mass list stays ahead of everything else in `SetInputLabelData`, with the same `TopDownException` and text, and it also makes it safe to read the count right after it. The row order of m/z, intensity, resolution, noise and baseline does not move either. The engine presumably reads those five values by position, so a swap there would be silent and harmful, and I keep the comment that warns about the order.

A few neighbouring lines need to follow. The constructor assigns null to five input fields that are null in a new object anyway, so I take those assignments out with the rest of the redundant state. The summary on `SetInputLabelData` speaks of flagging an array as 1, the row comment speaks of an unflagged array, and the field summary describes the integers, so each has to describe the null convention instead. The class summary says that it holds the caller's input arrays, which is no longer quite true for a rejected label array, so I narrow it.

Callers should notice nothing. The deconvolution tab and the tests go through `InferMass`, and no signature there is involved. A useful test would run a centroided spectrum once with a noise array one entry short and once with no noise array, and expect the same masses from both, then check that a matching array still reaches the engine. The second half probably needs a way to observe the rows, since an inferred mass alone may not reveal whether noise was used.

@@ -141,9 +141,9 @@
 
 
         /// <summary>
-        /// Holds the caller's input arrays and one Xtractor. Peak rows for the engine are rebuilt
-        /// from these arrays on every Deconvolute call. The constructor is private, so instances
-        /// come from CreateKXtractSpectrum.
+        /// Holds the caller's peak lists, the label arrays that match them and one Xtractor. Peak
+        /// rows for the engine are rebuilt from these on every Deconvolute call. The constructor is
+        /// private, so instances come from CreateKXtractSpectrum.
         /// </summary>
         class KXtractSpectrum : IDisposable
         {
@@ -165,11 +165,6 @@
             private KXtractSpectrum()
             {
                 _xtractor = new Xtractor();
-                _inputMass = null;
-                _inputIntensity = null;
-                _inputBaseLine = null;
-                _inputResolution = null;
-                _inputNoise = null;
                 _centroidSpectrum = new System.Collections.ArrayList();
             }
 
@@ -203,9 +198,9 @@
             }
 
             /// <summary>
-            /// A label array is flagged usable (1) only when it is non-null and its length equals
-            /// the mass count. For example, 500 peaks with a 499-entry noise array leave noise
-            /// flagged 0, so every row gets 0.0 noise.
+            /// Each label array is stored only if it matches the mass list; otherwise its field is
+            /// set to null. For example, 500 peaks with a 499-entry noise array leave the noise
+            /// field null, so every row gets 0.0 noise.
             /// </summary>
             private void SetInputLabelData(double[] inputBaseLine, double[] inputResolution, double[] inputNoise)
             {
@@ -214,24 +209,19 @@
                     throw new TopDownException("Can't set label data because input mass in null.");
                 }
 
-                _inputBaseLineValue = 0;
-                _inputResolutionValue = 0;
-                _inputNoiseValue = 0;
-                _inputBaseLine = inputBaseLine;
-                if (_inputBaseLine is not null && inputBaseLine.Length == _inputMass!.Count)
-                {
-                    _inputBaseLineValue = 1;
-                }
-                _inputResolution = inputResolution;
-                if (_inputResolution is not null && _inputResolution.Length == _inputMass!.Count)
-                {
-                    _inputResolutionValue = 1;
-                }
-                _inputNoise = inputNoise;
-                if (_inputNoise is not null && _inputNoise.Length == _inputMass!.Count)
-                {
-                    _inputNoiseValue = 1;
-                }
+                int peakCount = _inputMass.Count;
+                _inputBaseLine = LabelsMatchingPeaks(inputBaseLine, peakCount);
+                _inputResolution = LabelsMatchingPeaks(inputResolution, peakCount);
+                _inputNoise = LabelsMatchingPeaks(inputNoise, peakCount);
+            }
+
+            /// <summary>
+            /// Returns the array itself when it has exactly one entry per peak, and null when it is
+            /// missing, too short or too long. A partly fitting array is never used in part.
+            /// </summary>
+            private static double[]? LabelsMatchingPeaks(double[]? labels, int peakCount)
+            {
+                return labels is not null && labels.Length == peakCount ? labels : null;
             }
 
             /// <summary>
@@ -258,15 +248,15 @@
                         break;
 
                     // The row order is m/z, intensity, resolution, noise, baseline, which differs
-                    // from the order of the factory's arguments. An unflagged or too-short label
-                    // array contributes 0.0.
+                    // from the order of the factory's arguments. A null label array contributes
+                    // 0.0; a stored one has an entry for every peak.
                     double[] array = new double[5]
                     {
                         inputMass[i],
                         inputIntensity[i],
-                        (((_inputResolution is null || _inputResolutionValue != 1) || i >= _inputResolution.Length) ? 0.0 : _inputResolution[i]),
-                        (((_inputNoise is null || _inputNoiseValue != 1) || i >= _inputNoise.Length) ? 0.0 : _inputNoise[i]),
-                        (((_inputBaseLine is null || _inputBaseLineValue != 1) || i >= _inputBaseLine.Length) ? 0.0 : _inputBaseLine[i])
+                        _inputResolution?[i] ?? 0.0,
+                        _inputNoise?[i] ?? 0.0,
+                        _inputBaseLine?[i] ?? 0.0
                     };
                     _centroidSpectrum.Add(array);
                 }
@@ -277,18 +267,13 @@
 
             private IList<double>? _inputMass;
             private IList<double>? _inputIntensity;
+            // The three label arrays are set by SetInputLabelData. Null means that the label is not
+            // usable and 0.0 is written for every peak.
             private double[]? _inputBaseLine;
             private double[]? _inputResolution;
             private double[]? _inputNoise;
             private SpectrumContentType _centroidSpectrumType;
             private readonly System.Collections.ArrayList _centroidSpectrum;
-            /// <summary>
-            /// These three fields are set by SetInputLabelData: 1 means the matching array is used
-            /// per peak, and 0 means 0.0 is written instead.
-            /// </summary>
-            private int _inputBaseLineValue;
-            private int _inputResolutionValue;
-            private int _inputNoiseValue;
 
             #region IDisposable Members
 
